The input prompt of an editable text box is always drawn in silver, which is hard to read on some backgrounds and cannot be adjusted. Let users choose the prompt colour through an InputPromptColor property, with silver as the default and read-only or disabled boxes keeping their grey prompt.

The colour of the prompt label is decided in a single expression: when the box is read-only or not enabled, lblNote gets Color.Gray, otherwise it gets Color.Silver. Both values are literals, so a form with a light grey or tinted background has no proper way to make the prompt readable. Setting lblNote.ForeColor from outside is no answer either, because the field is private and this assignment would overwrite the value the next time the label is prepared. The text and the vertical offset of the prompt can already be chosen, so the colour is the obvious gap.

I want a property next to PromptOffsetY, backed by a field that starts as Color.Silver, and the expression should read that field in its second branch. Deriving the prompt colour from the ForeColor of the box would need no new property, but it would change how every existing form looks and would tie two things that people want to set apart. I leave Gray fixed for the read-only or disabled case, since it signals state rather than taste, and a second colour option is not needed for this.

The setter should call RefreshNote after storing the value, so that a change at run time shows at once instead of waiting for some later event. Setting the colour before any prompt text exists should be harmless, as RefreshNote probably returns early in that case; that is worth checking. I also give the property a DefaultValue of Silver so the designer does not write the colour into forms that never touch it. Color.Empty needs no special handling: a label given that value falls back to the colour it inherits from its parent.

With an enabled, editable box the present lines always give Silver; with the new ones an untouched box still gives Silver, while InputPromptColor set to Color.DimGray gives DimGray. If that same box is read-only, the label is Gray both before and after. A test should pin down these three results, and also that assigning the property on a box already showing its prompt recolours the label without any further event.

@@ -35,6 +35,7 @@
         private string m_inputPrompt = null;
         private bool m_isShowInputPrompt = true;
         private bool m_isShowInputPromptWhenFocused = true;
+        private Color m_inputPromptColor = Color.Silver;
         /// <summary>
         /// Created only by the InputPrompt setter, at the first non-empty prompt. RefreshNote adds
         /// it to the parent's Controls, not to this box, so its Location is in parent coordinates.
@@ -189,6 +190,21 @@
         public int PromptOffsetY { get; set; }
 
         /// <summary>
+        /// 输入提示文本的颜色（默认：Silver；只读或禁用时固定为Gray）
+        /// </summary>
+        [DefaultValue(typeof(Color), "Silver")]
+        public Color InputPromptColor
+        {
+            get { return m_inputPromptColor; }
+            set
+            {
+                m_inputPromptColor = value;
+                // Applies the new colour at once to a prompt that is already shown.
+                RefreshNote();
+            }
+        }
+
+        /// <summary>
         /// 当Enter输入框时是否选择输入框中的文本
         /// </summary>
         public bool IsSelectTextWhenEnter
@@ -382,8 +398,9 @@
                 isAdd = true;
             }
             this.lblNote.TextAlign = ContentAlignment.MiddleCenter;
-            // The prompt is Gray when the box is read-only or disabled, and Silver otherwise.
-            this.lblNote.ForeColor = this.ReadOnly || !this.Enabled ? Color.Gray : Color.Silver;
+            // The prompt is Gray when the box is read-only or disabled, and InputPromptColor
+            // otherwise.
+            this.lblNote.ForeColor = this.ReadOnly || !this.Enabled ? Color.Gray : m_inputPromptColor;
             this.lblNote.Text = this.InputPrompt;
             this.lblNote.Location = GetNoteLocation();
             this.lblNote.Visible = GetNoteVisible();
